The shared-mode tests can only run where a `python3` executable exists and where the fixture may start its own stub comment server. On machines where the interpreter has another name, or when someone wants to point the tests at a comment server that is already running, there is no way to do that. Make both configurable through environment variables. With neither set, behaviour should stay exactly as today.

The fixture's constructor always does the same thing. It walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds `stubs/comment_server.py`, picks a port with `FreePort`, and starts `"python3"` with the script and that port. It then reads one line of output and builds `Proxy` on that port. `Dispose` unconditionally calls `server.Kill()`. Both the interpreter name and the decision to start a server are hard-coded, so:

- a machine that only has `python` or `py` on the path cannot run these tests;
- someone debugging the server by hand cannot aim the tests at it.

I want two opt-ins, and they behave differently:

- `COMMENT_SERVER_URL` means "do not start anything; route the player's requests to this address". The constructor sets `Proxy = new WebProxy(url)` and returns early. `server` is then left at its default null, which a readonly field allows because fields need no definite assignment.
- `COMMENT_SERVER_PYTHON` only replaces the executable name in the `ProcessStartInfo`. Everything else about starting the stub stays the same: the working directory, the arguments, and waiting for the first output line.

I considered letting the URL variable carry only a port and still building `"http://127.0.0.1:" + port`. That would tie it to loopback for no reason, so I take the whole address as given.

`Dispose` must not call `Kill` on a null process. When `server` is null it returns early, and an external server is simply left running with whatever comments it holds. That also makes the existing comment about killing the process ending every comment only true in the started case, so I say so next to the early return. The header comment describes the fixture as always starting the Python server, so it needs one more sentence naming the two variables.

There is one edge worth stating. The tests assume a clean server:

- J9 waits for exactly one item on "DELETE CD".
- J8 expects "OTHER CD" to hold no `<msg`.

An external server that still carries leftovers from an earlier failed run could break J9. That is the user's responsibility when they opt in, and the comment at the early return hints at it by noting that nothing is cleaned up. Empty strings are treated like unset variables via `string.IsNullOrEmpty`, so an exported but blank variable changes nothing.

Examples:

- With neither variable set, the process started is `python3 stubs/comment_server.py <port>` and `Dispose` kills it, the same as today.
- With `COMMENT_SERVER_PYTHON=python`, the started command becomes `python stubs/comment_server.py <port>`, and everything else is unchanged.
- With `COMMENT_SERVER_URL=http://127.0.0.1:8000`, no directory walk or process start happens. `WebRequest.DefaultWebProxy` becomes a proxy for that address, and `Dispose` does nothing.

@@ -5,7 +5,9 @@
  * the test class constructor sets that proxy as the process-wide DefaultWebProxy. Tests run in
  * shared mode with isLocal 0, post or delete through MainForm, then let a fresh player fetch the
  * disc's comments and save them locally, so the file shows what the server kept. Server state
- * lasts for the whole class.
+ * lasts for the whole class. Setting COMMENT_SERVER_URL routes the requests to a server that is
+ * already running instead of starting one, and COMMENT_SERVER_PYTHON names the interpreter used in
+ * place of python3.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,14 @@
 
         public CommentServer()
         {
+            // 既に動いているサーバを使うときは COMMENT_SERVER_URL にその URL を入れる
+            string url = Environment.GetEnvironmentVariable("COMMENT_SERVER_URL");
+            if (!string.IsNullOrEmpty(url))
+            {
+                // Nothing is started, so server stays null and Dispose leaves that server alone.
+                Proxy = new WebProxy(url);
+                return;
+            }
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "comment_server.py")))
             {
@@ -33,7 +43,13 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             }
             int port = FreePort();
-            server = Process.Start(new ProcessStartInfo("python3", "stubs/comment_server.py " + port)
+            // python3 が無い環境では COMMENT_SERVER_PYTHON で別の実行ファイルを指す
+            string python = Environment.GetEnvironmentVariable("COMMENT_SERVER_PYTHON");
+            if (string.IsNullOrEmpty(python))
+            {
+                python = "python3";
+            }
+            server = Process.Start(new ProcessStartInfo(python, "stubs/comment_server.py " + port)
             {
                 WorkingDirectory = dir,
                 UseShellExecute = false,
@@ -57,6 +73,12 @@
 
         public void Dispose()
         {
+            // A server named by COMMENT_SERVER_URL was not started here, so it is left running
+            // and keeps every comment posted during the class.
+            if (server == null)
+            {
+                return;
+            }
             // Killing the process ends the server and with it every comment posted during the
             // class.
             server.Kill();
